The companion mage picks its attack spell by chance and world tier alone, and never considers what it is aiming at. Against a creature immune to fire it keeps throwing fireballs about a third of the time, and each one costs a full recital for little or nothing. Make the mage take the enemy's own resistances into account: when the spell it would have cast is resisted, it should use whichever attack spell available at that tier the enemy resists least. Against enemies that resist none of them, the present mix of spells should stay as it is.

The attack choice lives in `Elegir`, which takes no arguments. It reads the world tier, draws one random number and maps that to a spell id. From tier 4 a draw under 0.33 gives `lanza_hielo`; otherwise a draw under 0.66 gives `bala_piedra`, and the rest gives `bola_fuego`. The call site has the enemy in hand and passes it to `Lanzar`, but the choice itself never hears about it. That is the whole cause: the information exists one line away and is not used.

The game already describes what a creature shrugs off. `Character` carries `m_damageModifiers`, and `GetModifier` answers for one damage type with a value such as `Resistant`, `VeryResistant`, `Immune` or `Ignore`. So I don't need a list of creatures or biomes, which would go stale and miss anything added by other mods. I only need to know which damage type each of the three spells deals, and a way to order the answers.

I want to keep the draw rather than always choose the best match. A mage that always picks the top spell would repeat one cast for a whole fight, and the present mix would disappear even against ordinary enemies. So the draw moves as it stands into `Sortear`, with the same thresholds and a single random value, and `Elegir` only steps in when the drawn spell is resisted. I deliberately leave weaknesses out: they rank the same as a normal response, so an enemy weak to fire still sees the usual variety. Favouring weaknesses would be a balance change beyond what is wanted.

For the ordering, `Resistencia` returns 0 for no resistance, 1 for `Resistant`, 2 for `VeryResistant` and 3 for both `Immune` and `Ignore`, since neither of those lets damage through. `Elegir` then walks the available spells and switches only when one ranks strictly lower than the current pick. Strictness matters: on a tie the drawn spell stays, so an enemy that resists everything equally still gets the random mix. The loop condition also stops as soon as the rank reaches 0, so an unresisted draw never enters the loop.

Take world tier 2, a draw of 0.8 and an enemy immune to fire but normal to blunt. Today the result is `bola_fuego`. With the new choice that spell ranks 3, `bala_piedra` ranks 0, and the mage casts the stone. Now take tier 5 with the same draw, fire `Resistant`, blunt `VeryResistant` and frost `Immune`. Today it is `bola_fuego`, and it stays `bola_fuego`, because its rank of 1 beats 2 and 3.

The tier gate needs care. The ice spear is only drawn from tier 4, and a fallback that ignored this would hand it to a mage in a tier 1 world as soon as something resisted fire and stone. I give that threshold a name, `TierLanza`, and use it both in the draw and in the fallback so the two cannot drift apart.

Two limits are worth stating. The damage types in `Elemento` are my reading of the spell names: fire for the fireball, frost for the ice spear, blunt for the stone. What `SpellBook` actually deals still has to be checked, the stone above all. Also, `m_damageModifiers` is the creature's base table, so temporary resistances from effects are not counted; that seems right for a companion judging by the kind of enemy. At the call site the enemy has already been through the line-of-sight check, so I add no further guard there.

The method is private and static, so the new parameter touches nobody outside. I know an existing test expects a mage by trade to carry the `MagoNpc` component, and nothing here affects that. New tests should pin an enemy with no resistances getting the drawn spell, a fire-immune one never getting `bola_fuego`, an equal resistance to all three keeping the draw, and `lanza_hielo` never appearing below tier 4 even when the other two are resisted.

@@ -20,6 +20,7 @@
         private const float Recitado = 1f;          // s quieto recitando
         private const float Espera = 6f;            // s de respiro tras un lance, sólo de cadencia
         private const float PocaVida = 0.45f;       // por debajo de esto se cura en vez de atacar
+        private const int TierLanza = 4;            // tier del mundo desde el que usa la lanza de hielo
         public Oficio Oficio;
 
         private Humanoid _h;
@@ -71,15 +72,51 @@
             if (d > 28f) return;  // fuera del alcance de los hechizos
             if (!LineaVision.Libre(_h, enemigo)) return; // nunca a través de una pared
 
-            Lanzar(Elegir(), enemigo);
-        }
-
-        /// <summary>Elige el hechizo de ataque según el tier del mundo.</summary>
-        private static string Elegir()
+            Lanzar(Elegir(enemigo), enemigo);
+        }
+
+        /// <summary>Elige el hechizo de ataque: el del sorteo o, si el enemigo lo resiste, el que
+        /// menos resista de los disponibles en el tier del mundo.</summary>
+        private static string Elegir(Character enemigo)
         {
             int tier = Companeros.TierMundo();
+            string id = Sortear(tier);
+            int menor = Resistencia(id, enemigo);
+            for (int i = 0; i < Ataques.Length && menor > 0; i++)
+            {
+                if (Ataques[i] == "lanza_hielo" && tier < TierLanza) continue; // aún no la usa
+                int resiste = Resistencia(Ataques[i], enemigo);
+                if (resiste < menor) { menor = resiste; id = Ataques[i]; } // a igualdad, el del sorteo
+            }
+            return id;
+        }
+
+        /// <summary>Cuánto resiste el enemigo, por naturaleza, un hechizo: de 0 (nada) a 3 (inmune).</summary>
+        private static int Resistencia(string id, Character enemigo)
+        {
+            switch (enemigo.m_damageModifiers.GetModifier(Elemento(id)))
+            {
+                case HitData.DamageModifier.Resistant: return 1;
+                case HitData.DamageModifier.VeryResistant: return 2;
+                case HitData.DamageModifier.Immune:
+                case HitData.DamageModifier.Ignore: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Tipo de daño de cada hechizo de ataque.</summary>
+        private static HitData.DamageType Elemento(string id)
+        {
+            if (id == "bola_fuego") return HitData.DamageType.Fire;
+            if (id == "lanza_hielo") return HitData.DamageType.Frost;
+            return HitData.DamageType.Blunt; // la bala de piedra
+        }
+
+        /// <summary>Sortea un hechizo de ataque según el tier del mundo.</summary>
+        private static string Sortear(int tier)
+        {
             float r = Random.value;
-            if (tier >= 4 && r < 0.33f) return "lanza_hielo";
+            if (tier >= TierLanza && r < 0.33f) return "lanza_hielo";
             if (r < 0.66f) return "bala_piedra";
             return "bola_fuego";
         }
@@ -293,6 +330,8 @@
 
         // Bastones que puede empuñar para recitar.
         private static readonly string[] Bastones = { "MT_BastonMaestro", "StaffFireball" };
+        // Hechizos de ataque entre los que cambia si el enemigo resiste el del sorteo.
+        private static readonly string[] Ataques = { "bala_piedra", "bola_fuego", "lanza_hielo" };
         private static readonly int[] EstadosMalos = { "Poison".GetStableHashCode(), "Burning".GetStableHashCode() };
     }
 
